When shared parameters are created from the JSON configuration, a failure rarely says which parameter caused it. A bad GUID shows only the framework's GUID format text. A missing or unwritable shared parameter file surfaces as a null reference or raw IO error. A name that cannot be found for binding shows a generic localized message. A missing group gives a null reference error. A binding that Revit refuses is dropped without any notice.

Every error should name the parameter, file or path involved, and the user should be told which parameters ended up unbound. The abort-on-error behaviour of the run should stay as it is.

The creation flow has three places where things go wrong. CreateSharedParameter catches every exception and shows e.Message in a dialog. CreateSharedParameterFile writes a new file with File.Create and has no protection. AttachSharedParameter throws Exception(Exceptions.InvalidNameInput) when the lookup fails and otherwise calls ParameterBindings.Insert, ignoring its result. CreateJsonParameter runs all of this in a loop over JsonHandler.Parameters inside one transaction. The messages that come out of it describe the symptom but not the parameter, so with dozens of configured parameters the user cannot tell which entry to fix.

The clearest case is the GUID. Guid.Parse(guid) with a value such as "abc" throws a FormatException whose text is the framework's generic complaint about digit counts. The catch block shows that text alone, so the dialog never mentions the GUID or the parameter. I want to check the GUID with Guid.TryParse and throw my own FormatException, Invalid GUID "abc". I also want the catch block to prefix every message with the parameter name, so the dialog reads as the name, a colon, then the reason. Because the prefix is added in one spot, every failure inside the try gets it: GUID, file, group creation or definition creation. That is why the GUID message itself leaves the name out, or it would appear twice.

OpenSharedParameterFile returns null when the configured file is missing or cannot be parsed. Today the next line dereferences definitionFile.Groups and the user sees "Object reference not set to an instance of an object". CreateJsonParameter creates the file right before the loop, so this should be rare, but it is the exact failure a broken file path produces. I check for null in both CreateSharedParameter and AttachSharedParameter and throw an InvalidOperationException that includes SharedParametersFilename. In CreateSharedParameter this is caught and shown with the parameter prefix. In AttachSharedParameter it propagates like the other errors of that method.

CreateSharedParameterFile writes into the roaming application data folder. File.Create can fail with an IOException, for example when the file is locked, or with UnauthorizedAccessException. The raw message of either may or may not include the path. I wrap the write in a try with an exception filter for just those two types and rethrow an InvalidOperationException that names the full path and keeps the original as the inner exception. Other exception types still pass through untouched.

I considered catching everything here and in the loop so the run continues past a bad entry. That would change what the transaction commits, and the comment inside CreateJsonParameter states that an exception from GetGroupTypeId or AttachSharedParameter leaves the using block without Commit. I keep that: every new throw outside CreateSharedParameter still propagates and still rolls the transaction back. Only the texts improve.

GetGroupTypeId has a similar gap. Its comment admits that a null name throws before the switch is reached, which means a NullReferenceException from ToUpper. I add an explicit string.IsNullOrEmpty check that throws ArgumentException("Parameter group is not set."). The type is now the same as for an unknown name, and the comment has to be corrected. An empty string used to reach the default arm and say "Unknown parameter group: " with nothing after the colon. It now gets the clearer not-set message. GetGroupTypeId knows only the group string, not the parameter, so in CreateJsonParameter I catch ArgumentException around the call and rethrow an ArgumentException whose message is the shared parameter name, a colon, and the inner message. For a parameter Mark_A with group "PG_TXT", the present code aborts with "Unknown parameter group: PG_TXT". The new code aborts with "Mark_A: Unknown parameter group: PG_TXT". The exception type is unchanged, so any handler in the command that probably catches it generically keeps working.

In AttachSharedParameter the failed lookup throws the localized InvalidNameInput text alone. This matters because the definition is created under SharedParameterInfo.Name while the lookup uses ParameterInfo.Name.En. When those two differ in the JSON, the user needs to see the name that was searched. I append ": " and the name to the same localized message and keep the plain Exception type. I leave the definitions == null guard as it is, since that is not this change's concern.

The same method reads uiApp.ActiveUIDocument.Document. With no document active, that is another null reference. I add a check that throws an InvalidOperationException saying the named parameter cannot be bound because no document is active.

The silent case is ParameterBindings.Insert. It returns false when Revit does not add the binding, for example when the definition is already bound in some other way that the GUID pre-check against GetRevitParameter.ParamList did not catch. Today the result is discarded and the parameter simply never appears on elements. I make AttachSharedParameter return that bool and document it in the Russian XML comment style the file uses. The only existing use is a bare statement call in CreateJsonParameter, and ShowPanelCommand calls CreateJsonParameter only, so switching from void to bool breaks no caller.

In CreateJsonParameter I collect the shared name of every parameter whose definition came back null or whose binding returned false. After the transaction commits, I show one dialog listing them under Dialogs.ErrorLabel. One summary dialog is better than a dialog per failed binding in a loop that may run over many entries, and showing it after Commit keeps it outside the transaction. A parameter whose definition failed already had its own detailed dialog from CreateSharedParameter. It also appears in the summary because it is, in the end, unbound. When nothing fails, no extra dialog appears, so a clean run looks exactly as it does today. The "Unknown parameter group" text is already an English literal, so the new texts follow that rather than adding resource keys I cannot create here.

Some comments must change with the code. The note above the try in CreateSharedParameter now mentions the name prefix. The comment on the lookup in AttachSharedParameter now says the name follows the localized message. The comment on GetGroupTypeId now covers null and empty names. The comments beside the group resolution and the binding call in CreateJsonParameter now mention the name in the rethrown message and the collected summary. The comment saying File.Create overwrites the file stays true.

A test should pin several things. A GUID of "abc" for parameter X yields a dialog reading X: Invalid GUID "abc". and a null definition. An empty or null group throws ArgumentException, not NullReferenceException. An unknown group in the loop surfaces with the shared name as a prefix, and nothing is committed. A lookup name with no matching definition carries that name in the message. An Insert that returns false leaves the run committed but lists that parameter in the closing dialog. A run where everything binds shows no summary at all.

@@ -34,10 +34,17 @@
             bool isVisible, bool hideWhenNoValue, string guid, string description)
         {
             // Any failure while opening the file, parsing the GUID or creating the definition is
-            // shown and yields null; the caller treats null as "skip binding".
+            // shown, prefixed with the parameter name, and yields null; the caller treats null as
+            // "skip binding".
             try
             {
-                var definitionFile = RevitApi.UiApplication.Application.OpenSharedParameterFile();
+                var application = RevitApi.UiApplication.Application;
+                var definitionFile = application.OpenSharedParameterFile();
+                // OpenSharedParameterFile returns null when the file is missing or unreadable; the
+                // message names the file instead of surfacing a null reference error.
+                if (definitionFile == null)
+                    throw new InvalidOperationException(
+                        "The shared parameter file could not be opened: " + application.SharedParametersFilename);
                 // A null or empty group name becomes "Divers".
                 group = string.IsNullOrEmpty(group) ? "Divers" : group;
 
@@ -55,11 +62,14 @@
                 // falls back to text.
                 var parameterType = ConvertToSpecTypeId(type);
 
+                if (!Guid.TryParse(guid, out var parameterGuid))
+                    throw new FormatException($"Invalid GUID \"{guid}\".");
+
                 var opt = new ExternalDefinitionCreationOptions(name, parameterType)
                 {
                     UserModifiable = isModifiable,
                     Description = description ?? "",
-                    GUID = Guid.Parse(guid),
+                    GUID = parameterGuid,
                     Visible = isVisible,
                     HideWhenNoValue = hideWhenNoValue
                 };
@@ -68,7 +78,7 @@
             }
             catch (Exception e)
             {
-                TaskDialog.Show(Dialogs.ErrorLabel, e.Message);
+                TaskDialog.Show(Dialogs.ErrorLabel, $"{name}: {e.Message}");
                 return null;
             }
         }
@@ -88,10 +98,18 @@
             // File.Create overwrites an existing file of the same name, so each call starts from a
             // file holding only the single "#" byte written below, and any groups added earlier
             // are gone.
-            using (var sr = File.Create(pathToNewFile))
-            {
-                var text = new UTF8Encoding(true).GetBytes("#");
-                sr.Write(text, 0, text.Length);
+            try
+            {
+                using (var sr = File.Create(pathToNewFile))
+                {
+                    var text = new UTF8Encoding(true).GetBytes("#");
+                    sr.Write(text, 0, text.Length);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"The shared parameter file could not be created at \"{pathToNewFile}\": {e.Message}", e);
             }
 
             // Pointing the application at the new file makes the later OpenSharedParameterFile
@@ -140,23 +158,32 @@
         /// <param name="cats">Набор категорий</param>
         /// <param name="group">Группа параметров</param>
         /// <param name="inst">true - привязка по экземпляру, false - по типу</param>
-        public static void AttachSharedParameter(Autodesk.Revit.ApplicationServices.Application app, string name, CategorySet cats, ForgeTypeId group,
+        /// <returns>true - привязка добавлена, false - Revit не добавил привязку</returns>
+        public static bool AttachSharedParameter(Autodesk.Revit.ApplicationServices.Application app, string name, CategorySet cats, ForgeTypeId group,
             bool inst)
         {
+            var definitionFile = app.OpenSharedParameterFile();
+            if (definitionFile == null)
+                throw new InvalidOperationException(
+                    "The shared parameter file could not be opened: " + app.SharedParametersFilename);
+
             // Searches every group of the current shared parameter file for definitions with this
             // exact name and uses the first match; when there is no match it throws with the
-            // localized invalid-name message.
-            var definitions = app.OpenSharedParameterFile()
+            // localized invalid-name message followed by the name.
+            var definitions = definitionFile
                .Groups.SelectMany(g => g.Definitions.Cast<ExternalDefinition>())
                .Where(d => d.Name == name)
                .ToList();
             if (definitions == null || definitions.Count == 0)
-                throw new Exception(Exceptions.InvalidNameInput);
+                throw new Exception(Exceptions.InvalidNameInput + ": " + name);
 
             var definition = definitions.First();
             var uiApp = new UIApplication(app);
             // The binding is added to the document that is active in the UI.
             var uiDoc = uiApp.ActiveUIDocument;
+            if (uiDoc == null)
+                throw new InvalidOperationException(
+                    $"Parameter \"{name}\" cannot be bound because no document is active.");
             var document = uiDoc.Document;
 
             // Rebuilds the category set from the document's own Category objects, keeping only
@@ -175,7 +202,9 @@
 
             // Changing ParameterBindings needs an open transaction, which CreateJsonParameter
             // provides.
-            document.ParameterBindings.Insert(definition, binding, group);
+            // Insert reports false when Revit does not add the binding; the caller collects such
+            // parameters instead of dropping them silently.
+            return document.ParameterBindings.Insert(definition, binding, group);
         }
 
         /// <summary>
@@ -185,8 +214,9 @@
         private static ForgeTypeId GetGroupTypeId(string groupName)
         {
             // The name is upper-cased first, so "pg_text" and "PG_TEXT" both map to
-            // GroupTypeId.Text; an unknown name throws ArgumentException, and a null name throws
-            // before the switch is reached.
+            // GroupTypeId.Text; an unknown, null or empty name throws ArgumentException.
+            if (string.IsNullOrEmpty(groupName))
+                throw new ArgumentException("Parameter group is not set.");
             return groupName.ToUpper() switch
             {
                 "PG_CONSTRUCTION" => GroupTypeId.Construction,
@@ -233,6 +263,9 @@
                 // the newly created file.
                 CreateSharedParameterFile();
 
+                // Names of parameters left without a definition or a binding, reported after commit.
+                var unboundParameters = new List<string>();
+
                 foreach (var parameterModel in JsonHandler.Parameters)
                 {
                     // Skips parameters without a shared name and those whose GUID already appears
@@ -263,8 +296,17 @@
                     var isVisible = sharedParameterInfo.IsVisible == 1;
                     var isHideWhenNoValue = sharedParameterInfo.IsHideWhenNoValue == 1;
                     // The group is resolved before the definition is created, so an unknown group
-                    // name ends the whole run through the exception in GetGroupTypeId.
-                    var parameterGroupType = GetGroupTypeId(parameterModel.ParameterProperties.Group);
+                    // name ends the whole run through the exception in GetGroupTypeId, rethrown with
+                    // the shared parameter name in front of its message.
+                    ForgeTypeId parameterGroupType;
+                    try
+                    {
+                        parameterGroupType = GetGroupTypeId(parameterModel.ParameterProperties.Group);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException($"{sharedParameterInfo.Name}: {e.Message}", e);
+                    }
 
 
                     // The definition takes its name from SharedParameterInfo.Name and its file
@@ -277,14 +319,21 @@
                         );
 
                     // Every parameter that gets a definition is bound by instance, since the last
-                    // argument is true.
-                    if (paramDefinition != null)
-                        AttachSharedParameter(
+                    // argument is true; parameters without a definition or whose binding Revit
+                    // refuses are collected for the summary below.
+                    if (paramDefinition == null ||
+                        !AttachSharedParameter(
                             RevitApi.UiApplication.Application, parameterModel.ParameterInfo.Name.En
-                            , CategoriesDictionary.CategorySet(builtInCategories), parameterGroupType, true);
+                            , CategoriesDictionary.CategorySet(builtInCategories), parameterGroupType, true))
+                        unboundParameters.Add(sharedParameterInfo.Name);
                 }
 
                 t.Commit();
+
+                if (unboundParameters.Count > 0)
+                    TaskDialog.Show(Dialogs.ErrorLabel,
+                        "The following parameters were not bound to the model:\n" +
+                        string.Join("\n", unboundParameters));
             }
         }
     }
